When the server fails to start, nothing clearly says so. Run from a console, it exits with code 1 and prints nothing. Run as a Windows service, the failed start goes unnoticed and the service looks healthy while serving nothing. Both cases should report the failure plainly.

Both entry points call `webHostController.Initialize<Startup>`, which signals a failed start by returning a null URL. The interactive path in `Main` checks for that. On a null URL it skips the wait, calls `Stop` with "start failed" and returns 1. But it writes nothing to the console, so the user only sees the process end. The `Start` extension used by the Windows service throws the URL away completely. When `Initialize` returns null, `Start` returns normally. The service then probably reports itself as started, and the host behind it never listens.

For the console case I want one line on standard error when `url` is null. It should say the server did not start and point to the logs directory from `appSettings.GetSnapshot().LogsDir()`, since the file logger writes the cause there. I use `Console.Error` rather than `ConsoleWriter`. The file only relies on `ConsoleWriter.Info`, and a failure message belongs on stderr, not on the stream that carries JSON output. The exit code and the `Stop("start failed")` call stay as they are.

For the service case, returning a status is not possible because `Start` is `void`, and making it return something would change what `WebHostService` probably relies on. Throwing is the way a service start reports failure. An exception that escapes `OnStart` makes the service controller log the error and mark the service stopped, rather than running. Before throwing, I call `Stop("start failed")`, so the host is stopped the same way `Main` stops it. `Main` still calls `Shutdown` after `ServiceBase.Run` returns, so shutdown is not duplicated here. The doc comment on `Start` needs to mention the new exception.

Examples. Interactive, with the host failing to bind: today the result is exit code 1 with no output. Afterwards it is exit code 1 plus a stderr line such as "The server did not start. See the logs in <LogsDir> for the cause." Service, with the same failure: today `Start` returns and the service shows as running. Afterwards `Stop("start failed")` runs and an `InvalidOperationException` propagates. A successful start with a non-null URL behaves exactly as before on both paths. A test should check that `Start` throws, and calls `Stop`, when `Initialize` yields null.

@@ -56,6 +56,11 @@
             ConsoleWriter.Info("Listening on " + url + ". Press Ctrl+C to stop.");
             stopRequested.Wait();
         }
+        else
+        {
+            // The cause is written by the file logger, so the user is pointed there.
+            Console.Error.WriteLine("The server did not start. See the logs in " + appSettings.GetSnapshot().LogsDir() + " for the cause.");
+        }
 
         webHostController.Stop(url != null ? "stop signal received" : "start failed");
         webHostController.Shutdown();
@@ -71,13 +76,21 @@
     }
 
     /// <summary>
-    /// The Windows service's start: the server with the process's command line.
+    /// The Windows service's start: the server with the process's command line. Throws
+    /// InvalidOperationException when the server does not start, so the service is reported as failed.
     /// </summary>
     public static void Start(this WebHostController webHostController, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // GetCommandLineArgs puts the program path first, so it is dropped to match the args Main
         // receives.
-        webHostController.Initialize<Startup>(new ServerStartupArguments(Environment.GetCommandLineArgs()[1..]), [], true);
+        var url = webHostController.Initialize<Startup>(new ServerStartupArguments(Environment.GetCommandLineArgs()[1..]), [], true);
+        if (url == null)
+        {
+            // A null URL means the host did not start; it is stopped as in Main, and the exception
+            // keeps the service from showing as running.
+            webHostController.Stop("start failed");
+            throw new InvalidOperationException("The server did not start. See the application log for the cause.");
+        }
     }
 }
